The replace-or-add dialog does not keep to the choice it is given. When a caller presets ReplaceFile to false, neither option is selected, so the user sees no default. And when the user changes something and then cancels, the properties report the abandoned choice, which also becomes the starting point if the same form is shown again.

The dialog should always open with the preset option selected and focused. Closing it any way other than OK should leave ReplaceFile and ApplyForAllFiles as they were when it opened. Choices confirmed with OK are reported as today.

This dialog exists to carry two booleans: replace or add, and whether the answer holds for all files. The caller sets them before showing the form and reads them afterwards. I look at whether those two values mean what the caller thinks at both moments, and in each direction there is a case where they do not.

The first is on the way in. The ReplaceFile setter assigns only uxReplaceFileRadioButton.Checked. Unchecking one radio button in code does not check its neighbour; WinForms only works the other way, clearing the siblings when a button becomes checked. The comment above the setter says as much and observes that the getter still reads false. That is true, but it only helps the code. The person in front of the dialog sees two empty circles and cannot tell that pressing OK means adding.

The second is on the way out. Both getters read the controls live, and nothing distinguishes a confirmed choice from an abandoned one. If the user picks another option and then cancels, the properties return what was clicked. A caller that checks the dialog result is safe for that one showing, but a form instance that is shown a second time starts from the choice the user backed out of.

Take a caller that sets ReplaceFile to false. Under the present lines the replace button becomes unchecked, the add button stays unchecked, and ReplaceFile reads false. With the new setter the replace button is unchecked and the add button is checked, and ReplaceFile still reads false. With true, the replace button is checked and the add button is cleared, which is the pair one would expect. So the getter gives the same answer as before for either input, and only the state on screen is repaired.

Now let that same dialog open with ReplaceFile false and ApplyForAllFiles false, and let the user select replace, tick the check box and press Cancel. Today both properties read true afterwards. With the new code both read false again, the values from the moment of opening. If the user presses OK instead, both read true, exactly as now.

For the setter I assign both buttons explicitly instead of only checking the add button and trusting the automatic grouping to clear the other. The grouping would probably do the job, but it depends on the two buttons sharing a parent and on their auto-check behaviour. Two plain assignments state the rule directly and hold for either value without a branch.

For cancelling, I take a snapshot when the form loads and put it back when it closes without OK. The alternative is to keep the accepted values in fields and let the getters return those, copying from the controls on OK. That changes what the properties mean while the dialog is open, because a handler reading them then would no longer see the current selection. Leaving the controls as the live value and adding two remembered booleans is the smaller shift, and the getters stay untouched.

The timing of the snapshot matters. I call base.OnLoad first, so a caller that presets the values in a Load handler has them counted as part of the opening state. A modal form raises Load at each showing, so reusing the instance refreshes the snapshot: after an OK the confirmed choice becomes the next starting point, and after a cancel the restored one does. If code sets a property later, while the dialog is already open, a cancel undoes that too, which I consider right, since the promise is about the state at opening.

In OnFormClosed I test for anything other than DialogResult.OK, not for Cancel alone. Closing through the title bar of a modal form yields Cancel, and a form closed for some other reason may carry None; neither is a confirmation. The restore runs before base.OnFormClosed, so subscribers to FormClosed already read the settled values and not the abandoned ones. It goes through the two properties, so the paired assignment of the radio buttons applies there as well.

Focus belongs to the same problem. A WinForms radio button can check itself when it receives focus without the mouse or the Tab key, as happens with the arrow keys. If the opening focus lands on the option that is not selected, the preset can be flipped before the user does anything. Setting ActiveControl to whichever button is selected avoids this, since focusing a button that is already checked changes nothing. It also means a reused form does not open with the focus still on the button that closed it last time.

Existing callers should notice little else. A freshly constructed form reports ReplaceFile as true, and the existing tests read the properties back on a form without needing it shown; that path only touches the setters, and the values they return are the same. The one visible difference in results is for a caller that ignores the dialog result and reads the properties after a cancel. It now gets the opening values, which is the behaviour being asked for. The opening comment and the remark on the check box as the only store both need rewording, because each would otherwise describe the old contract.

A test should pin the selection first: after setting ReplaceFile to false, exactly one radio button is checked and it is the add button, and after setting it back to true the replace button is the checked one. A second should show the dialog, change both values while it is open, and close it once with Cancel and once with OK, expecting the opening values in the first case and the changed ones in the second. Showing the same instance twice covers the renewed snapshot. These need a message loop, so they probably belong with whatever tests can already open a window; the selection test does not.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal choice between replacing a file and adding to it, with an option to apply the same
  * choice to all files. The OK and Cancel buttons close the dialog through their DialogResult
- * values. The two properties read and write the controls directly, so the caller sets them before
- * showing the form and reads them after it closes.
+ * values. The caller sets the two properties before showing the form and reads them after it
+ * closes. While the form is open they follow the controls. Only OK keeps what the user changed: if
+ * the form closes in any other way, both properties go back to the values they had when it opened.
  */
 #region Using Namespaces
 
+using System;
 using System.Windows.Forms;
 
 #endregion
@@ -18,6 +20,16 @@
     public class AddReplaceFileForm : Form
     {
         /// <summary>
+        ///  Value of ApplyForAllFiles when the dialog was opened, put back if it is not confirmed
+        /// </summary>
+        private bool applyForAllFilesOnOpening;
+
+        /// <summary>
+        ///  Value of ReplaceFile when the dialog was opened, put back if it is not confirmed
+        /// </summary>
+        private bool replaceFileOnOpening;
+
+        /// <summary>
         ///  Constructor
         /// </summary>
         public AddReplaceFileForm()
@@ -34,7 +46,8 @@
         public bool ApplyForAllFiles
         {
             get { return uxApplyToAllFilesCheckBox.Checked; }
-            // The check box is the only store for this value, and it starts unchecked.
+            // The check box holds the current value, and it starts unchecked. Closing the dialog
+            // without OK sets it back to its state on opening.
             set { uxApplyToAllFilesCheckBox.Checked = value; }
         }
 
@@ -45,9 +58,46 @@
         public bool ReplaceFile
         {
             get { return uxReplaceFileRadioButton.Checked; }
-            // Setting false unchecks the replace button without checking the add button, yet the
-            // getter still reads false.
-            set { uxReplaceFileRadioButton.Checked = value; }
+            // Unchecking one radio button does not check the other, so both are set here. That way
+            // the dialog always shows which option is selected.
+            set
+            {
+                uxReplaceFileRadioButton.Checked = value;
+                uxAddOnFileRadioButton.Checked = !value;
+            }
+        }
+
+
+        /// <summary>
+        ///  Remembers the choice the dialog opens with and puts the focus on the selected option.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Handlers of the Load event may still preset the choice, so they run first.
+            base.OnLoad(e);
+
+            applyForAllFilesOnOpening = ApplyForAllFiles;
+            replaceFileOnOpening = ReplaceFile;
+
+            // A radio button can check itself when it receives the focus. Starting on the selected
+            // one keeps the preset choice.
+            ActiveControl = ReplaceFile ? uxReplaceFileRadioButton : uxAddOnFileRadioButton;
+        }
+
+
+        /// <summary>
+        ///  Puts back the choice the dialog opened with, unless it was confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so handlers of the FormClosed event read the final values.
+            if (DialogResult != DialogResult.OK)
+            {
+                ApplyForAllFiles = applyForAllFilesOnOpening;
+                ReplaceFile = replaceFileOnOpening;
+            }
+
+            base.OnFormClosed(e);
         }
 
         #region Designer Stuff
